Building a C-STORE receiver configuration from a stored service record produces no diagnostics. Nothing records which groups were switched on or which AE title, port, folders or workspace were taken. When the credential check or a folder URI fails, the exception leaves with no trace from this step. When the anonymization configuration cannot be loaded, the thrown error keeps only the message, so the original exception type and stack are lost. Each step and every failure should be logged with enough context to diagnose a misconfigured service. No secrets should be logged, and the exceptions callers see should stay the same.

CreateAsync receives an ILoggerFactory and checks it for null, but the only use it makes of it is to pass it on to the Anonymizer constructor. Everything the factory method itself decides goes unrecorded. That includes whether the credential check passed, which optional groups the record enables, and the values copied for them. When something goes wrong, the caller gets an exception and nothing else. The manager that calls this probably logs at its own level, but it cannot know which part of the record was at fault.

The anonymization block is the worst case. Its catch turns any exception into a ScpServiceException with LoadAnonymizationConfigurationFailure and only ex.Message. The inner exception is not attached. Take a service named "Ct1" whose AnonymizationConfigurationPath points at a file that does not exist. Today the FileStream constructor throws a file-not-found exception. The catch discards its type and stack and rethrows a ScpServiceException with only that message. The outer catch then disposes and rethrows, and nothing is logged along the way. Whether the fault came from opening the file, from LoadXml or from the Anonymizer constructor cannot be told afterwards. A bare message from a parser does not say where in the file it failed.

I want to keep the thrown exceptions exactly as they are. Callers and the exception code rest on ScpServiceException with that code and message. Attaching the inner exception would change what callers receive, and the task does not ask for that. So the fix is to log the original exception, with its type and stack, in that catch just before wrapping it. The wrapped exception then travels on unchanged.

I create one logger at the top of CreateAsync, after the null checks so that loggerFactory is known to be non-null. I use loggerFactory.CreateLogger<CStoreScpConfiguration>() from Microsoft.Extensions.Logging, which the file already imports. Another option is the service name as the category, which the manager appears to do for its DICOM logger. But that would scatter this class's messages across one category per service. A fixed category with the service name as a structured property keeps them filterable either way. I do not store the logger in a field. Dispose only closes a stream, and giving it a logger would add state for nothing.

The credential check sits before the configuration object exists, and its comment says there is nothing to dispose if it throws. That stays true. I wrap only the await in a try/catch that logs the exception at error level with the service name and rethrows with a bare throw. That keeps the original exception and stack for the caller. Before the check I log at debug level which base URL and client id are checked. After it passes I log that the credentials were accepted. The client secret is passed to the wrapper factory, but it never goes into any message.

For each optional group, the enabled branch logs at information level with the values it copied. For TCP/IP that is the AE title and port. For folder watching and both local storages it is the resulting URI, which shows the effect of the %20 replacement and the trailing separator. For cloud storage it is the workspace id, and for anonymization the configuration path. The disabled branches of TCP/IP, folder watching, anonymization and cloud storage get debug messages. For cloud storage this message states that the checked wrapper is not kept, which explains why FentaTorApiWrapper is null even though the check ran. The URI lines are the other place where creation can fail on a malformed path. Logging only after each Uri is built means a failure there is caught by the outer handler, which records it.

The outer catch changes from catch (Exception) to catch (Exception ex). It logs at error level that creation failed and that opened resources are being released, then disposes and rethrows with a bare throw as before. Its comment still holds, and I extend it to say the failure is logged first. An anonymization failure is therefore logged twice: once with the original cause, and once as the wrapped ScpServiceException on its way out. I accept that. The first entry is the only place the cause survives, and the second is the only one that covers URI failures. Merging the two would need a flag or a special case that the code does not warrant.

On success I log one information line just before the return. It summarizes the six flags for the service. An operator can then see the effective configuration in one place instead of piecing it together from the per-group lines.

Take a second example: a service "Ct1" with TCP/IP enabled, AE title "STORESCP", port 104, folder watching, anonymization and both local storages off, and cloud storage enabled with workspace "w1". Today it returns a configuration with those values and leaves no trace. Afterwards it returns the same object and logs the start at information level, the credential check at debug, "TCP/IP receiving enabled for service 'Ct1': AE title 'STORESCP', port 104." at information, the disabled folder watching and anonymization at debug, and cloud storage with workspace 'w1' at information. A final summary line follows with TCP/IP True, folder watching False, anonymization False, cloud storage True and both local storages False.

The file header comment describes CreateAsync's behaviour, so I extend it to say that steps and failures are logged, that the lost anonymization cause is logged, and that the secret never is. The comment above the credential check and the one in the anonymization catch get a sentence each, so they stay accurate.

A test should use a capturing logger factory and pin down several things. With a missing anonymization path, the thrown exception is still a ScpServiceException with LoadAnonymizationConfigurationFailure and the original message, and an error entry carries the original file-not-found exception. When the credential check throws, the very same exception instance reaches the caller and an error entry was written. No log entry ever contains the ClientSecret value. A fully disabled record still yields null URIs, null wrapper, zero port and false flags, exactly as now.

@@ -5,7 +5,10 @@
  * credential check before copying any setting. Each optional group is filled only when its flag is
  * on, and the related values stay null, zero or false otherwise. When anonymization is on, the
  * configuration file stays open until Dispose. Any failure after the object is created disposes it
- * and rethrows.
+ * and rethrows. Every step is logged through a logger taken from the supplied ILoggerFactory: the
+ * credential check, each enabled group with its values, and every failure with its full exception,
+ * including the original cause of an anonymization load failure that the thrown ScpServiceException
+ * no longer carries. The client secret is never written to the log.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -85,10 +88,23 @@
 
             if (loggerFactory == null) throw new ArgumentNullException(nameof(loggerFactory));
 
+            ILogger logger = loggerFactory.CreateLogger<CStoreScpConfiguration>();
+            logger.LogInformation("Creating C-STORE SCP configuration for service '{ScpServiceName}'.", scpService.Name);
+
             IFentaTorApiWrapper fentaTorApiWrapper = fentaTorApiWrapperFactory.Create(scpService.BaseUrl, scpService.ClientId, scpService.ClientSecret);
             // Awaited before the configuration object exists, so if this throws there is nothing
-            // to dispose.
-            await fentaTorApiWrapper.GetCredentialsStatusAsync();
+            // to dispose. The failure is logged here and rethrown unchanged.
+            logger.LogDebug("Checking API credentials for service '{ScpServiceName}' against {BaseUrl} with client id '{ClientId}'.", scpService.Name, scpService.BaseUrl, scpService.ClientId);
+            try
+            {
+                await fentaTorApiWrapper.GetCredentialsStatusAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Credential check failed for service '{ScpServiceName}'; the configuration is not created.", scpService.Name);
+                throw;
+            }
+            logger.LogDebug("API credentials accepted for service '{ScpServiceName}'.", scpService.Name);
 
             CStoreScpConfiguration cStoreScpConfiguration = new CStoreScpConfiguration();
             try
@@ -100,18 +116,29 @@
                 {
                     cStoreScpConfiguration.AeTitle = scpService.AeTitle;
                     cStoreScpConfiguration.Port = scpService.Port;
+                    logger.LogInformation("TCP/IP receiving enabled for service '{ScpServiceName}': AE title '{AeTitle}', port {Port}.", scpService.Name, cStoreScpConfiguration.AeTitle, cStoreScpConfiguration.Port);
+                }
+                else
+                {
+                    logger.LogDebug("TCP/IP receiving disabled for service '{ScpServiceName}'.", scpService.Name);
                 }
 
                 cStoreScpConfiguration.EnableFolderWatching = scpService.EnableFolderWatching;
                 if (cStoreScpConfiguration.EnableFolderWatching)
                 {
                     cStoreScpConfiguration.WatchedFolderPathUri = new Uri($@"file://{scpService.WatchedFolderPath}{Path.DirectorySeparatorChar}".Replace(" ", "%20"));
+                    logger.LogInformation("Folder watching enabled for service '{ScpServiceName}': {WatchedFolderPathUri}.", scpService.Name, cStoreScpConfiguration.WatchedFolderPathUri);
+                }
+                else
+                {
+                    logger.LogDebug("Folder watching disabled for service '{ScpServiceName}'.", scpService.Name);
                 }
 
                 cStoreScpConfiguration.IsAnonymizationEnabled = scpService.EnableAnonymization;
                 cStoreScpConfiguration._anonymizationConfigurationFileStream = null;
                 if (cStoreScpConfiguration.IsAnonymizationEnabled)
                 {
+                    logger.LogInformation("Anonymization enabled for service '{ScpServiceName}'; loading configuration from '{AnonymizationConfigurationPath}'.", scpService.Name, scpService.AnonymizationConfigurationPath);
                     try
                     {
                         AnonymizationConfiguration anonymizationConfiguration = new AnonymizationConfiguration();
@@ -121,14 +148,21 @@
                         cStoreScpConfiguration._anonymizationConfigurationFileStream = new FileStream(scpService.AnonymizationConfigurationPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                         anonymizationConfiguration.LoadXml(scpService.AnonymizationConfigurationPath);
                         cStoreScpConfiguration.Anonymizer = new Anonymizer(versionProvider, uidGenerator, patientAnonymizedStringProvider, anonymizationConfiguration, serviceScopeFactory, loggerFactory);
+                        logger.LogDebug("Anonymization configuration loaded for service '{ScpServiceName}'.", scpService.Name);
                     }
                     catch (Exception ex)
                     {
                         // Any failure in this block, such as a missing file or an exception from
                         // LoadXml or the Anonymizer constructor, surfaces as a ScpServiceException
-                        // carrying only the original message.
+                        // carrying only the original message, so the original exception with its
+                        // type and stack is logged here first.
+                        logger.LogError(ex, "Failed to load anonymization configuration '{AnonymizationConfigurationPath}' for service '{ScpServiceName}'.", scpService.AnonymizationConfigurationPath, scpService.Name);
                         throw new ScpServiceException(ScpServiceExceptionCode.LoadAnonymizationConfigurationFailure, ex.Message);
                     }
+                }
+                else
+                {
+                    logger.LogDebug("Anonymization disabled for service '{ScpServiceName}'.", scpService.Name);
                 }
 
                 // When cloud storage is disabled, FentaTorApiWrapper and WorkspaceId stay null,
@@ -139,28 +173,45 @@
                     // Always true here, since this line only runs inside the enabled branch.
                     cStoreScpConfiguration.IsFentaTorCloudStorageEnabled = scpService.EnableCloudStorage;
                     cStoreScpConfiguration.WorkspaceId = scpService.WorkspaceId;
+                    logger.LogInformation("Cloud storage enabled for service '{ScpServiceName}': workspace '{WorkspaceId}'.", scpService.Name, cStoreScpConfiguration.WorkspaceId);
+                }
+                else
+                {
+                    logger.LogDebug("Cloud storage disabled for service '{ScpServiceName}'; the checked API wrapper is not kept.", scpService.Name);
                 }
 
                 cStoreScpConfiguration.IsLocalFileStorageOriginalEnabled = scpService.EnableLocalStorageOriginal;
                 if (cStoreScpConfiguration.IsLocalFileStorageOriginalEnabled)
                 {
                     cStoreScpConfiguration.LocalFileStorageOriginalRootDirectoryUri = new Uri($@"file://{scpService.LocalStoragePathOriginal}{Path.DirectorySeparatorChar}".Replace(" ", "%20"));
+                    logger.LogInformation("Local storage of originals enabled for service '{ScpServiceName}': {LocalFileStorageOriginalRootDirectoryUri}.", scpService.Name, cStoreScpConfiguration.LocalFileStorageOriginalRootDirectoryUri);
                 }
 
                 cStoreScpConfiguration.IsLocalFileStorageAnonymizedEnabled = scpService.EnableLocalStorageAnonymized;
                 if (cStoreScpConfiguration.IsLocalFileStorageAnonymizedEnabled)
                 {
                     cStoreScpConfiguration.LocalFileStorageAnonymizedRootDirectoryUri = new Uri($@"file://{scpService.LocalStoragePathAnonymized}{Path.DirectorySeparatorChar}".Replace(" ", "%20"));
-                }
-            }
-            catch (Exception)
-            {
-                // Closes the anonymization file stream if it was already opened, for example when
-                // LoadXml throws after the FileStream succeeded, then rethrows with the original
-                // stack.
+                    logger.LogInformation("Local storage of anonymized copies enabled for service '{ScpServiceName}': {LocalFileStorageAnonymizedRootDirectoryUri}.", scpService.Name, cStoreScpConfiguration.LocalFileStorageAnonymizedRootDirectoryUri);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logs the failure, then closes the anonymization file stream if it was already
+                // opened, for example when LoadXml throws after the FileStream succeeded, then
+                // rethrows with the original stack.
+                logger.LogError(ex, "Creating C-STORE SCP configuration for service '{ScpServiceName}' failed; releasing opened resources.", scpService.Name);
                 cStoreScpConfiguration.Dispose();
                 throw;
             }
+
+            logger.LogInformation("C-STORE SCP configuration created for service '{ScpServiceName}': TCP/IP {EnableTcpIp}, folder watching {EnableFolderWatching}, anonymization {IsAnonymizationEnabled}, cloud storage {IsFentaTorCloudStorageEnabled}, local originals {IsLocalFileStorageOriginalEnabled}, local anonymized {IsLocalFileStorageAnonymizedEnabled}.",
+                scpService.Name,
+                cStoreScpConfiguration.EnableTcpIp,
+                cStoreScpConfiguration.EnableFolderWatching,
+                cStoreScpConfiguration.IsAnonymizationEnabled,
+                cStoreScpConfiguration.IsFentaTorCloudStorageEnabled,
+                cStoreScpConfiguration.IsLocalFileStorageOriginalEnabled,
+                cStoreScpConfiguration.IsLocalFileStorageAnonymizedEnabled);
 
             return cStoreScpConfiguration;
         }
